Every command run through the SQLite wrapper is committed on its own. A job that needs several commands, such as creating tables and then filling in a first row, can stop halfway and leave the database file half changed. Callers cannot reliably notice, because a failed command and one that changes nothing both return 0.

Let a caller run several commands, reads included, as one unit that is kept completely or not at all, with one clear success or failure result. A caller must also be able to abandon the unit. Commands run on their own must behave as they do today.

Each execute method takes the static lock, calls BeginTransaction on the connection and commits as soon as its one statement text has run. That is right for a single command, but two calls in a row are always two transactions. Whatever the first one wrote is already final when the second one fails, and nothing in the class can take it back.

This matters for jobs that are one step to the user and several steps to the database. I know of a derived class that creates its tables in a series of ExecuteCommand calls and then inserts a device row the same way, without looking at the results. A failure in the middle of such a series leaves a file with some tables and no row. Checking the results would not settle it either, because ExecuteCommand returns 0 for a failure and also for zero affected rows.

One option is a method that takes a list of command texts and runs them together. I decide against it because real jobs mix in parameters, selects and checks such as IsColumnExists, and a later command often depends on what an earlier read returned. Joining the texts into one string has the same limit and also loses the parameters. A delegate that calls the existing methods covers all of these, so I add ExecuteInTransaction, which takes a Func<bool> and treats every command it issues on the instance as one group.

The obstacle is that the existing methods each call BeginTransaction, and Microsoft.Data.Sqlite refuses a second transaction on a connection that already has one. I want those methods to keep their shape, so I put a small private class, CommandTransaction, where they now hold a SqliteTransaction. Outside a group it begins, commits, rolls back and disposes a real transaction, exactly the calls made today. Inside a group its Commit and Dispose do nothing, and its Rollback marks the group as failed.

That mark is what makes the result trustworthy. The group does not have to interpret a 0, because the failing command reports itself through the same rollback path it already uses. An update that matches no rows returns 0, never reaches Rollback, and leaves the group healthy. A broken insert also returns 0 but sets the mark, so the group ends as false even when the delegate ignores the return value and returns true.

Take two inserts where the second violates a constraint. Under the present lines the first is committed, the second is tried four times, the error is logged and 0 comes back, and the first row stays. With both inside ExecuteInTransaction, the first insert is only pending, the second fails once, is logged and returns 0, and the group returns false with neither row in the file. If the second is instead an update that matches nothing, it returns 0 in both worlds, and the group keeps the first row and returns true.

The retries need care. Today a repeat is safe because the failed attempt has rolled back its own transaction first. In a group there is no such private rollback: with a text of two inserts where only the second fails, the first is still pending, and another attempt would insert it again. A repeat would also be refused by the failed group, and the innermost call would log that refusal in place of the real error. So both ExecuteCommand methods skip the retry inside a group, which leaves one logged entry with the true cause.

Savepoints around each grouped command would allow retries and partial recovery. They would also need a separate way to tell a final failure from a repaired one, and they would invite groups that succeed with pieces missing. All or nothing is the need here, so the simpler rule is better.

Once a group has failed, later commands in it must not run. SQLite can end a transaction by itself on some errors, and a statement sent afterwards would then be stored on its own. CommandTransaction therefore throws when the mark is set, and also when the group's transaction no longer belongs to the current connection, which covers a delegate that closes the operator and lets the next command reopen it. The execute methods turn that exception into a log entry and their usual 0 or false. If the delegate closes the connection and returns true without another command, the final Commit throws and the group still reports false.

Threads are covered by the lock. The group holds it from start to finish, and a lock can be entered again by the thread that owns it, so the nested execute methods pass while other threads wait. CommandTransaction reads the group fields only inside the lock. The retry decision is made in a catch block, after the inner lock has been left, so another thread could see a group that is not its own there. IsInGroup asks Monitor.IsEntered first, which is why System.Threading is imported.

The price is that a long group blocks the commands of every instance in the process, since the lock is static. The delegate must also never wait for a different thread that uses a database, or both stop. I state this in the method's comment instead of changing the locking, which ordinary commands depend on. A command on another instance inside the delegate is not part of the group and keeps its own transaction and its retries.

A group started inside a group joins the outer one, and a false result or an exception from the inner delegate fails the whole. Exceptions from a delegate are logged and reported as false, in keeping with how the class treats errors elsewhere. If the transaction cannot be started, the delegate never runs and the result is false, so the caller may simply call again. I do not repeat the delegate automatically, because it may do things outside the database.

Early exits and table drops deserve a look. IsColumnExists returns from inside its reader loop without a commit, so Dispose in a group must not count as a failure, and it does not. DeleteTable on an absent table still returns true, but its failed drop now fails a surrounding group, and I say so beside the check. Several existing comments speak of each call's own transaction and need a qualifier. Derived classes that begin transactions directly on the connection, if there are any, would not join a group, and that still has to be checked.

Tests should pin down that a group of good commands is kept, that one failing command removes the earlier ones even if the delegate returns true, and that returning false or throwing does the same. They should also cover a zero-row update that does not fail the group, IsColumnExists finding a column in a table created earlier in the same group, a nested group that fails, and a command after a failure that changes nothing. A plain ExecuteCommand after a failed group should work normally, which shows that the group state is cleared.

@@ -5,11 +5,13 @@
  * reports it through its return value (0 or false). The lock is static, so all instances share it
  * and commands against different files also run one at a time in this process. Command texts come
  * from SqliteCommandCreator, and Close or Dispose drops the connection so that a later call
- * reopens it.
+ * reopens it. ExecuteInTransaction is the exception to one transaction per command: the commands
+ * issued by the work it runs share a single transaction and are kept or undone together.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Microsoft.Data.Sqlite;
 
 namespace MainCtrl
@@ -119,10 +121,10 @@
             try
             {
                 // The lock is taken inside the try, so a retry in the catch below runs only after
-                // the lock is released.
+                // the lock taken here is released.
                 lock (_Lock)
                 {
-                    using (SqliteTransaction trans = _Connection.BeginTransaction())
+                    using (CommandTransaction trans = new CommandTransaction(this))
                     {
                         using (SqliteCommand cmd = _Connection.CreateCommand())
                         {
@@ -130,7 +132,8 @@
                             {
                                 cmd.CommandText = command;
                                 int res = cmd.ExecuteNonQuery();
-                                // Each call gets its own transaction, so a text with several
+                                // Each call gets its own transaction or joins the one of
+                                // ExecuteInTransaction, so a text with several
                                 // statements either commits as a whole or, on error, is rolled
                                 // back as a whole.
                                 trans.Commit();
@@ -150,8 +153,9 @@
                 // Allows up to three retries, four attempts in all. If every attempt fails, the
                 // innermost call (retryCnt 3) logs its error and returns 0, and each outer call
                 // sees 0 >= 0 and returns it without logging, so one failure is logged once. A
-                // retry that succeeds returns its row count instead.
-                if (retryCnt < 3)
+                // retry that succeeds returns its row count instead. Inside ExecuteInTransaction
+                // nothing is retried, because the failure has already failed the whole group.
+                if (retryCnt < 3 && !IsInGroup)
                 {
                     int res2 = ExecuteCommand(command, retryCnt + 1);
                     if (res2 >= 0)
@@ -187,7 +191,7 @@
             {
                 lock (_Lock)
                 {
-                    using (SqliteTransaction trans = _Connection.BeginTransaction())
+                    using (CommandTransaction trans = new CommandTransaction(this))
                     {
                         using (SqliteCommand cmd = _Connection.CreateCommand())
                         {
@@ -216,7 +220,7 @@
             }
             catch (Exception err)
             {
-                if (retryCnt < 3)
+                if (retryCnt < 3 && !IsInGroup)
                 {
                     // Retries reuse the same parameter list and bind every value again to a new
                     // command.
@@ -258,7 +262,7 @@
             {
                 lock (_Lock)
                 {
-                    using (SqliteTransaction trans = _Connection.BeginTransaction())
+                    using (CommandTransaction trans = new CommandTransaction(this))
                     {
                         using (SqliteCommand cmd = _Connection.CreateCommand())
                         {
@@ -303,7 +307,8 @@
                                         readData.Add(data);
                                     }
                                 }
-                                // The transaction only reads, so committing just ends it.
+                                // The query only reads, so committing just ends its transaction;
+                                // inside ExecuteInTransaction this does nothing.
                                 trans.Commit();
                             }
                             catch
@@ -345,7 +350,7 @@
             {
                 lock (_Lock)
                 {
-                    using (SqliteTransaction trans = _Connection.BeginTransaction())
+                    using (CommandTransaction trans = new CommandTransaction(this))
                     {
                         using (SqliteCommand cmd = _Connection.CreateCommand())
                         {
@@ -443,7 +448,7 @@
             {
                 lock (_Lock)
                 {
-                    using (SqliteTransaction trans = _Connection.BeginTransaction())
+                    using (CommandTransaction trans = new CommandTransaction(this))
                     {
                         using (SqliteCommand cmd = _Connection.CreateCommand())
                         {
@@ -462,7 +467,8 @@
                                         if (name.Equals(columnName))
                                         {
                                             // Returning here disposes the transaction without a
-                                            // commit, which only ends a read-only transaction.
+                                            // commit, which only ends a read-only transaction;
+                                            // the one of ExecuteInTransaction stays open.
                                             return true;
                                         }
                                     }
@@ -503,8 +509,144 @@
             this.ExecuteCommand(command);
             // The drop text has no "if exists", so dropping a table that is already absent fails
             // and is logged after the retries. This check still finds no table, so the method
-            // returns true.
+            // returns true. Inside ExecuteInTransaction there are no retries, and the failed drop
+            // makes the whole group fail.
             return !this.IsTableExists(tableName);
+        }
+
+        /// <summary>
+        /// 複数のコマンドを１つのトランザクションで実行する
+        /// All commands that the work issues on this instance are committed together when it
+        /// returns true and none of them failed; otherwise none of them is kept. The work runs at
+        /// most once. It holds the lock shared by all instances, so it should be short and must
+        /// not wait for another thread that uses a database.
+        /// </summary>
+        /// <param name="work">まとめて実行する処理(falseを返すと全て取り消す)</param>
+        /// <returns></returns>
+        public bool ExecuteInTransaction(Func<bool> work)
+        {
+            if (_Connection == null)
+            {
+                if (!this.Open())
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                lock (_Lock)
+                {
+                    // A group started inside another one joins it; the outermost call commits.
+                    if (_GroupTransaction != null)
+                    {
+                        return RunGroupWork(work);
+                    }
+
+                    using (SqliteTransaction trans = _Connection.BeginTransaction())
+                    {
+                        _GroupTransaction = trans;
+                        _IsGroupFailed = false;
+                        try
+                        {
+                            if (!RunGroupWork(work))
+                            {
+                                // Disposing the transaction without a commit rolls it back.
+                                return false;
+                            }
+                            trans.Commit();
+                            return true;
+                        }
+                        finally
+                        {
+                            _GroupTransaction = null;
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                SystemLogger.Info(LogEventType.COMM, err.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work and marks the group as failed when it returns false or throws.
+        /// </summary>
+        private bool RunGroupWork(Func<bool> work)
+        {
+            bool isDone = false;
+            try
+            {
+                isDone = !_IsGroupFailed && work();
+            }
+            finally
+            {
+                if (!isDone)
+                {
+                    _IsGroupFailed = true;
+                }
+            }
+            // A failed command sets the mark even if the work ignored its return value.
+            return !_IsGroupFailed;
+        }
+
+        /// <summary>
+        /// True when the calling thread is inside ExecuteInTransaction of this instance. The lock
+        /// is checked first because the group may belong to another thread.
+        /// </summary>
+        private bool IsInGroup
+        {
+            get { return Monitor.IsEntered(_Lock) && _GroupTransaction != null; }
+        }
+
+        private SqliteTransaction _GroupTransaction = null; //null means no group is running
+        private bool _IsGroupFailed = false; //グループ内のコマンドが失敗したか
+
+        /// <summary>
+        /// The transaction of one command: its own one, or a share in the running group. Create it
+        /// only while holding the lock.
+        /// </summary>
+        private sealed class CommandTransaction : IDisposable
+        {
+            private readonly SqliteDBOperator _Owner;
+            private readonly SqliteTransaction _Transaction = null; //null inside a group
+
+            public CommandTransaction(SqliteDBOperator owner)
+            {
+                _Owner = owner;
+                if (owner._GroupTransaction == null)
+                {
+                    _Transaction = owner._Connection.BeginTransaction();
+                }
+                else if (owner._IsGroupFailed || owner._GroupTransaction.Connection != owner._Connection)
+                {
+                    // Without this a command could run, and be kept, outside the lost transaction.
+                    owner._IsGroupFailed = true;
+                    throw new InvalidOperationException("The group of commands has already failed.");
+                }
+            }
+
+            public void Commit()
+            {
+                _Transaction?.Commit();
+            }
+
+            public void Rollback()
+            {
+                if (_Transaction != null)
+                {
+                    _Transaction.Rollback();
+                    return;
+                }
+                _Owner._IsGroupFailed = true;
+            }
+
+            public void Dispose()
+            {
+                _Transaction?.Dispose();
+            }
         }
 
         /// <summary>
